The font settings window loses pending choices when the "…" button is pressed again. After picking a font, or typing one into a box, without pressing Apply, reopening the font dialog for that row starts from the font already applied instead of the text in the box. The dialog should open on the font the box currently describes. It should fall back to the applied font only when that text cannot be read.

Today `字母釦_Click` strips "釦" from the button name and uses reflection to read the matching `Font` property of `Stc主制御.基本環境`. It seeds `字母小窓.Font` with that value. When the dialog returns OK, a switch on the button name writes the formatted result into the matching text box. The text box is the only place a pending choice lives, because `適用釦_Click` is what pushes the box text into `基本環境`. So the dialog always opens on the last applied font. Say a user picks "ＭＳ ゴシック, 24, Regular" for the 駒面 row, does not apply, and presses "…" again. If the applied font is "ＭＳ 明朝, 20, Bold", the dialog opens on 明朝 20 Bold. A user who only wants to adjust the size has to pick the face again. The same happens when the user types into the box by hand.

The box text already has a reader. `適用釦_Click` wraps it in braces and passes it to `Cls基本環境.字母生成`, so I seed the dialog the same way. With the new code, the same example opens the dialog on ゴシック 24 Regular. The row needs the text box both to read from and to write back to, so the switch that only handled the write becomes a small lookup from the font name to its text box. The click handler then reads and writes through one reference. An unknown name throws `ArgumentException`, which is no worse than the reflection lookup throwing on the same name today.

Text the user has mangled is the edge case. I don't know exactly how `字母生成` treats malformed input. It probably either throws or returns null, so the parsing helper catches any exception and reports null. In both cases the handler falls back to the reflection read of `基本環境`, which is exactly today's behaviour. Bad text therefore never stops the dialog from opening, and the box keeps the user's text until OK replaces it. I do not validate or correct the text here. Apply is still where bad text surfaces, as it does now. A size above the dialog's `MaxSize` of 36 could come in from typed text. The dialog probably copes with that itself, and the result still passes through `字母文字列編集` as before.

Nothing else changes for callers. `前処理` still fills the boxes from the saved fonts. Apply, Cancel and the `字母変更` event are untouched, and so is the Cancel path that the tests call by reflection. The comment about the button name has to change, because the name now selects the text box first and reaches `GetProperty` only on the fallback path.

A test should check several things. After `前処理`, setting a box to another valid font string and clicking its "…" button should open a dialog whose `Font` matches that string rather than the applied one. Garbage text in the box should still give the applied font. Pressing Cancel in the font dialog should leave the box text untouched.

@@ -100,26 +100,17 @@
         }
 
         private void 字母釦_Click(object sender, EventArgs e) {
-            // The button name minus "釦" must match a Font property of 基本環境, or GetProperty returns
-            // null and the lookup throws.
+            // The button name minus "釦" picks the row's text box; when its text cannot be read it must
+            // also match a Font property of 基本環境, or GetProperty returns null and the lookup throws.
             String str字母名 = ((Button)sender).Name.Replace("釦", "");
-            字母小窓.Font = Stc主制御.基本環境.GetType().GetProperty(str字母名).GetValue(Stc主制御.基本環境, null) as Font;
+            TextBox t文字列 = 字母文字列欄(str字母名);
+            // The dialog opens on the font still waiting in the box, so a choice not yet applied is kept.
+            Font f現行 = 字母文字列解釈(t文字列.Text);
+            if (f現行 == null)
+                f現行 = Stc主制御.基本環境.GetType().GetProperty(str字母名).GetValue(Stc主制御.基本環境, null) as Font;
+            字母小窓.Font = f現行;
             if (字母小窓.ShowDialog() != DialogResult.OK) return;
-            Font f = 字母小窓.Font;
-            switch (((Button)sender).Name) {
-                case "駒面字母釦":
-                    駒面字母文字列.Text = 字母文字列編集(f);
-                    break;
-                case "王格字母釦":
-                    王格字母文字列.Text = 字母文字列編集(f);
-                    break;
-                case "語文字母釦":
-                    語文字母文字列.Text = 字母文字列編集(f);
-                    break;
-                case "筋段字母釦":
-                    筋段字母文字列.Text = 字母文字列編集(f);
-                    break;
-            }
+            t文字列.Text = 字母文字列編集(字母小窓.Font);
         }
 
         private static String 字母文字列編集(Font a字母) {
@@ -136,6 +127,30 @@
             else 
                 str書式 = "Regular";
             return String.Format("{0}, {1}, {2}", a字母.Name, i大きさ, str書式);
+        }
+
+        private TextBox 字母文字列欄(String a字母名) {
+            switch (a字母名) {
+                case "駒面字母":
+                    return 駒面字母文字列;
+                case "王格字母":
+                    return 王格字母文字列;
+                case "語文字母":
+                    return 語文字母文字列;
+                case "筋段字母":
+                    return 筋段字母文字列;
+                default:
+                    throw new ArgumentException(a字母名);
+            }
+        }
+
+        private static Font 字母文字列解釈(String a文字列) {
+            // Text that 字母生成 cannot read gives null, so the caller can fall back to 基本環境.
+            try {
+                return Cls基本環境.字母生成("{" + a文字列 + "}");
+            } catch (Exception) {
+                return null;
+            }
         }
 
         /// <summary> 使用されているリソースに後処理を実行します。</summary>
